The board rules tests lay positions out as hand-written rows, but nothing checks those rows. A row that is too short or too long, has a mistyped letter, names a row off the board, or lands on a tile that already holds a ball goes ahead, so the test examines another position than the one written. Reading back an empty range of rows, waiting for the state just set, and reading the column of a ball just left of the board also give misleading answers. Malformed requests should fail at once with a clear reason and leave the board alone, and columns should read correctly. Cover this with tests.

These tests depend entirely on a few small helpers. `Lay` turns a string into balls, `Rows` turns the board back into strings, `Run` drives the state machine, and `Column` converts a position into a column number. If a helper quietly accepts something meaningless, the test above it either fails somewhere misleading or passes without having tested anything.

`Lay` is the most exposed, because its input is typed by hand. It loops to `row.Length` and skips every '.', with no check on the width. The row "R.RRX" is one character short of six, yet it is accepted: the gray ball goes into column 4 and column 5 stays empty. Whoever wrote it almost certainly meant column 5, and any later failure would be about links or scores, not about the missing character.

A mistyped letter is no better. `Kinds` holds only "BRGPY", and X is handled apart as gray. In "RR?..." the third character is neither a dot nor a known letter, but the opening of the loop lets everything except a dot through. The character is probably then looked up by its index in `Kinds`, which gives -1 for a stranger, and -1 is no colour. With the check in place, that row is refused with a message that quotes the row and says '?' is in column 2.

The third trap is laying a ball on an occupied tile. Adding to a board already in play is a legitimate use, with dots standing for "leave this tile alone", so I can't insist that the whole row be free. What makes no sense is a letter over an existing ball. The earlier ball would probably lose its tile while its sprite stays on the screen, a position the game itself should never produce. So only the tiles the row really fills are examined.

All of this has to be settled before the first ball is created. If the checks sat inside the placing loop, "...RRR" over a row with a gray ball in column 5 would put down two reds and then fail, leaving a half-laid board. A separate `CheckRow` pass, run at the top of `Lay`, keeps it all or nothing. It costs a second walk over six characters, which is irrelevant here.

I considered padding short rows with dots, or cutting long ones, but that is exactly the guessing that hides the mistake. I also considered xUnit assertions in place of exceptions. An `ArgumentException` fits better: a bad row is a mistake in the test's own call, not a rule of the game being broken, and the tests for the refusal can then expect that one type and look at its message.

Checking the width needs the board's size, so I add `BoardWidth` as 6 and `BoardHeight` as 12 next to `Kinds`. Both follow from `Rows`, which already reads six columns, and from row 11 being the bottom row in these layouts. I prefer stating them to asking the grid for its size: the rows are written for a six by twelve board, and if the game's board ever changed shape I would want the layouts to complain, not to adapt.

`Rows` has a quieter problem. It computes `last - first + 1`, so asking for rows 11 to 10 gives a count of zero and returns an empty array. An `Assert.All` over an empty array passes, so swapped arguments could turn a check that the board is empty into no check at all. Rows outside the board, such as -1 to 3 or 5 to 12, depend on what the grid does with such coordinates. I refuse all three, and a valid range is read with the same expression as before.

`Run` sets the state to `from` and then loops while the state differs from `until`. When the two are equal, say `DropBalls` and `DropBalls`, the loop body never runs and the closing comparison has nothing left to find wrong. The call looks like a step of the game and does not advance the board by a single frame. I refuse it before touching `CurrentState`, so the refusal leaves the board in the state it had.

One could argue that such a call means "run until the state comes round again". That is a different helper, one that would have to leave the state before looking for it, and nothing here suggests a need for it. Refusing keeps the current meaning for every call with two different states, and the summary on `Run` gains a sentence saying that the two must differ.

`Column` has a rounding problem, not an input problem. The cast to `int` truncates toward zero. A ball half a tile left of the board has a quotient of -0.5, which becomes 0, so a ball outside the wall is reported as being in the first column. That is just the error a wall kick could make, and the helper would hide it. Taking `MathF.Floor` before the cast gives -1. For quotients of zero and above, floor and truncation agree: 5.5 gives 5 either way.

I leave `Column` returning a number for a ball off the board and don't make it throw. On the right it already gives 6 for a quotient of 6.5, which no comparison with a real column would accept. With the floor, the left side behaves the same way, and an `Assert.Equal` on the column reports where the ball really is.

The tests should pin each refusal by its reason, not merely by the exception type, or one check could stand in for another. The layout test starts from "BRG..X" on the floor, tries rows -1 and 12, widths of five and seven, an unknown mark, a lower-case letter, a space, and a row whose last ball is blocked. Afterwards the rows read exactly as before and `_keys` has not moved, which shows that no ball was even made. It ends with "...RR." laid into the free tiles, giving "BRGRRX", so filling gaps stays allowed.

Two further tests cover the rest. One tries the bad row ranges and a `Run` with equal states, and compares the board's state before and after. The other sets a loose ball at -1.5, -0.5, 0.5, 5.5 and 6.5 tiles from the left edge and expects -2, -1, 0, 5 and 6. None of them relies on scores, timing or random drops. The cost is three more matches to start, which I accept because the grid and the tile size come from a real board.

@@ -8,11 +8,14 @@
 /// The board's rules, in a real Quick Play match whose boards are emptied, laid out by hand and
 /// then run through their own state machine (BoardComponent.Update) without waiting real time.
 /// Rows are written left to right: B R G P Y for the colours, X for gray, '.' for empty.
+/// A row spells out all six columns; a '.' leaves its tile as it is, and a ball needs a free one.
 /// </summary>
 [Collection("game")]
 public class BoardRulesTests
 {
     private const string Kinds = "BRGPY";
+    private const int BoardWidth = 6;
+    private const int BoardHeight = 12;
     private static readonly GameTime Frame = new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(16));
     private static int _keys;
     private readonly GameFixture _game;
@@ -180,6 +183,78 @@
         });
     }
 
+    [Fact]
+    public void ARowThatDoesNotFitTheBoardIsRefusedBeforeAnyBallIsLaid()
+    {
+        InMatch(Settings.DifficultyEnum.Medium, b =>
+        {
+            BoardComponent board = b[0];
+            Lay(board, 11, "BRG..X");
+            string[] laid = Rows(board, 0, 11);
+            Assert.Equal("BRG..X", laid[11]);
+            Assert.All(laid.Take(11), r => Assert.Equal("......", r));
+
+            int keys = _keys;
+            foreach ((int y, string row, string reason) in new[]
+            {
+                // Above the top and below the floor.
+                (-1, "RRR...", "Row -1 "),
+                (12, "RRR...", "Row 12 "),
+                // One column short, one too many.
+                (10, "R.RRX", "5 columns"),
+                (10, "RR.RRXX", "7 columns"),
+                // Marks that stand for no ball.
+                (10, "RR?...", "'?' in column 2"),
+                (10, "RRr...", "'r' in column 2"),
+                (10, "RR ...", "' ' in column 2"),
+                // Two free tiles, then the gray ball.
+                (11, "...RRR", "Column 5 of row 11"),
+            })
+            {
+                ArgumentException refusal = Assert.Throws<ArgumentException>(() => Lay(board, y, row));
+                Assert.Contains(reason, refusal.Message);
+            }
+            // Not even the balls in front of the mistake were made.
+            Assert.Equal(keys, _keys);
+            Assert.Equal(laid, Rows(board, 0, 11));
+
+            // Filling the gaps of a row that already has balls is fine.
+            Lay(board, 11, "...RR.");
+            Assert.Equal(new[] { "BRGRRX" }, Rows(board, 11, 11));
+        });
+    }
+
+    [Fact]
+    public void ReadingNoRowsAndRunningToTheStartingStateAreRefused()
+    {
+        InMatch(Settings.DifficultyEnum.Medium, b =>
+        {
+            BoardComponent board = b[0];
+            foreach ((int first, int last) in new[] { (11, 10), (-1, 3), (5, 12) })
+                Assert.Throws<ArgumentException>(() => Rows(board, first, last));
+            Assert.Equal(BoardHeight, Rows(board, 0, 11).Length);
+
+            BoardComponent.BoardState before = board.CurrentState;
+            Assert.Throws<ArgumentException>(() => Run(board, DropBalls, DropBalls));
+            Assert.Equal(before, board.CurrentState);
+        });
+    }
+
+    [Fact]
+    public void ABallOutsideTheWallsIsNotReadAsBeingInAColumnOfTheBoard()
+    {
+        InMatch(Settings.DifficultyEnum.Medium, b =>
+        {
+            BoardComponent board = b[0];
+            var ball = new BallComponent { Type = BallType.Red };
+            foreach ((float tiles, int column) in new[] { (-1.5f, -2), (-0.5f, -1), (0.5f, 0), (5.5f, 5), (6.5f, 6) })
+            {
+                ball.BallSpriteInfo.Position = new Vector2(board.TopLeftBoardExtent.X + tiles * board.Grid.TileSize.X, 0);
+                Assert.Equal(column, Column(board, ball));
+            }
+        });
+    }
+
     /// <summary>Reaches the protected moves the pads drive.</summary>
     private sealed class Pad : Controller
     {
@@ -203,8 +278,9 @@
     private static Vector2 Offset(BallComponent main, BallComponent second) =>
         second.BallSpriteInfo.Position - main.BallSpriteInfo.Position;
 
+    /// <summary>The column the ball is in; below 0 or above 5 when it is outside the walls.</summary>
     private static int Column(BoardComponent board, BallComponent ball) =>
-        (int)((ball.BallSpriteInfo.Position.X - board.TopLeftBoardExtent.X) / board.Grid.TileSize.X);
+        (int)MathF.Floor((ball.BallSpriteInfo.Position.X - board.TopLeftBoardExtent.X) / board.Grid.TileSize.X);
 
     private static void Aim(BoardComponent board, AIController ai, BallType main, BallType second)
     {
@@ -215,8 +291,27 @@
         ai.SelectTarget();
     }
 
+    /// <summary>Refuses a row that cannot be laid as written, before any of its balls is made.</summary>
+    private static void CheckRow(BoardComponent board, int y, string row)
+    {
+        if (y < 0 || y >= BoardHeight)
+            throw new ArgumentException($"Row {y} is off the board, whose rows run from 0 to {BoardHeight - 1}.", nameof(y));
+        if (row.Length != BoardWidth)
+            throw new ArgumentException($"\"{row}\" has {row.Length} columns; the board has {BoardWidth}.", nameof(row));
+        for (int x = 0; x < row.Length; x++)
+        {
+            if (row[x] == '.')
+                continue;
+            if (row[x] != 'X' && Kinds.IndexOf(row[x]) < 0)
+                throw new ArgumentException($"\"{row}\" has '{row[x]}' in column {x}; a tile is one of {Kinds}, X or '.'.", nameof(row));
+            if (board.Grid.GetTileByGridCoords(x, y).Object is BallComponent)
+                throw new ArgumentException($"Column {x} of row {y} already holds a ball.", nameof(row));
+        }
+    }
+
     private static void Lay(BoardComponent board, int y, string row)
     {
+        CheckRow(board, y, row);
         for (int x = 0; x < row.Length; x++)
         {
             if (row[x] == '.')
@@ -230,13 +325,23 @@
         }
     }
 
-    private static string[] Rows(BoardComponent board, int first, int last) =>
-        Enumerable.Range(first, last - first + 1).Select(y => new string(Enumerable.Range(0, 6).Select(x =>
+    private static string[] Rows(BoardComponent board, int first, int last)
+    {
+        // An empty range would satisfy any Assert.All made on it.
+        if (first < 0 || last >= BoardHeight || first > last)
+            throw new ArgumentException($"{first} to {last} is no range of rows within 0 to {BoardHeight - 1}.");
+        return Enumerable.Range(first, last - first + 1).Select(y => new string(Enumerable.Range(0, BoardWidth).Select(x =>
             board.Grid.GetTileByGridCoords(x, y).Object is BallComponent ball ? (ball.Type == BallType.Gray ? 'X' : Kinds[(int)ball.Type]) : '.').ToArray())).ToArray();
-
-    /// <summary>Sets the state, then updates the board frame by frame until it reaches another.</summary>
+    }
+
+    /// <summary>
+    /// Sets the state, then updates the board frame by frame until it reaches another. The two
+    /// must differ: the board would otherwise be there already and not run a single frame.
+    /// </summary>
     private static void Run(BoardComponent board, BoardComponent.BoardState from, BoardComponent.BoardState until)
     {
+        if (from == until)
+            throw new ArgumentException($"The board would start in {until} and never run.", nameof(until));
         board.CurrentState = from;
         for (int i = 0; i < 5000 && board.CurrentState != until; i++)
             board.Update(Frame);
